The inventory grid and the account list both redo work on every scroll update in proportion to the whole list, not the part on screen. The grid walks every row from the top, and the account list every entry. Each one tests each item for visibility even when only a handful of rows can be seen. Long inventories and friend or guild lists pay this cost on every scroll step. The update should only touch the rows that can be on screen. It should also return off-screen rows to the pool before drawing new ones, so scrolling does not create more objects than it needs. The rows that are drawn, the rows that are hidden, and the way each row looks must stay exactly as they are now.

Both update methods run on every scroll step, so they are the hot path of the customize menus. Today uiInventorySlotUpdate starts at row 0 and keeps going until it passes the last item or reaches the 1000-row cap. For each row it computes contentHeight and evaluates the overlap test against anchoredPosition.y and viewHeight. It then goes through every column of that row. On a visible row it may draw. On any other row it checks slotActive with ContainsKey and releases the slot if one is there. uiAccListUpdate does the same over every entry of uiAccListData_Unit. It also ends with an `if (i > uiAccListData_Unit.Count - 1) break;` that can never fire inside a loop bounded by that same count. So the cost of every scroll frame grows with the list length, even though only the rows overlapping the view ever change.

The overlap test can be solved directly for the row index. A row j with step = slotSize + slotPadding is visible when offset < j·step + slotSize and offset + viewHeight > j·step. For a positive step, that gives a first candidate row from floor((offset − slotSize) / step) and a last one from ceil((offset + viewHeight) / step). Each bound is one row wider than the exact answer. That slack covers float rounding in the division. Inside the narrowed loop I still apply the exact original comparison, through a small helper that multiplies row by (slotSize + slotPadding) just as contentHeight did. So the set of drawn rows is decided by the same arithmetic as before, and the computed range only decides which rows are worth asking about.

Narrowing the walk removes the place where off-screen slots used to be released, so release needs its own pass. I iterate slotActive, which holds only the slots currently drawn, roughly a screenful. I collect the keys whose row fails the exact visibility test and then release them. A Dictionary cannot be modified while it is being enumerated, so the keys go into a buffer first. I keep that buffer as a field, one per list, and clear it each call, so the scroll path does not allocate a new list every frame.

The release pass has to match the old reach exactly. The old loop only ever looked at indexes below uiInventorySlotData.Count and rows below 1000. A stale slot with a key at or past the current count, which can happen if the data shrinks without a new Initialize, was never touched. A slot beyond the cap was never reached either. So I release a key only when it is below Count, its row (key / capViewColumn) is below rowTotal, and the row is not visible. rowTotal is min(1000, ceil(Count / columns)), so the row condition means the same as the old cap for any key below Count. For the account list, the condition is simply key below uiAccListData_Unit.Count plus the visibility test.

Releasing before drawing also changes the order in which pooled objects move. Previously, when the user scrolled upward, the newly visible top rows were processed before the bottom rows were released. If the queue was empty at that point, a new object was instantiated even though one was about to be freed a few rows later. Doing the release first means the queue already holds those objects when drawing starts. Which pooled object ends up showing which index can change, but every slot is fully reconfigured when it is drawn, and every pooled object already sits under the current content rect. None of that is observable.

The grid needs one extra guard. Rows are now addressed as j * capViewColumn + i, and the row count divides by the column count, so a capViewColumn of zero or less would divide by zero. With no columns the old inner loop never ran, so nothing was drawn or released. Returning early in that case keeps the same outcome. A non-positive step (slotSize plus padding at or below zero) makes the closed-form bounds meaningless. In that case I keep the full row range and let the exact test decide, which is what the old loop did.

I considered a smaller change that just hoists anchoredPosition.y and skips ContainsKey on far rows. That would still walk every row, so the cost would stay linear in list length. I also considered tracking the previously drawn range and diffing it. That adds state that Initialize, forceUpdate and scroll resets would all have to keep in sync. Recomputing the range from the current offset each call is stateless and needs no extra bookkeeping.

The drawing body stays exactly as it is: icon, highlight, colours, labels, listeners and the map insertion. It sits at the same nesting depth, so none of it moves. The grid still keeps its `if (index < Count)` and `if (viewFlag)` structure. The only difference is that a column past the last item now breaks out of the column loop, and the old else branch that released slots is gone. In the account list, the `if (viewFlag)` body is likewise untouched, and the unreachable break is dropped.

Take the grid the way the player tab sets it up: five columns, slot size 140, padding 5, so the step is 145. With 500 items there are 100 rows. At offset 2900 with a view height of 600, the old code walks all 100 rows and 500 item iterations. Most of those are ContainsKey misses. The new bounds give floor((2900 − 140) / 145) = floor(19.03) = 19 and ceil(3500 / 145) = ceil(24.14) = 25. The exact test rejects row 19, whose bottom edge is at 2895, and row 25, whose top edge is at 3625. It accepts rows 20 through 24. So seven rows, thirty-five items, are walked, and the same five rows are drawn as before.

For the account list with the friend settings, row height 80 and padding 5 give a step of 85. With 200 entries at offset 0 and a view height of 400, the old loop checks all 200 entries. The new range is max(0, floor(−80 / 85)) = 0 to min(199, ceil(400 / 85)) = 5. Rows 0 to 4 pass the exact test, because row 4 starts at 340, which is below 400. Row 5 starts at 425 and is rejected, which is the same outcome as before.

There are a few edge cases. An empty list gives rowTotal 0 and lastRow −1, so nothing is walked, as before. A view height that is zero or negative still works, because the bounds come from the same inequalities the exact test uses. forceUpdate still redraws every visible slot that already exists, because those rows are inside the walked range. The last, partly filled grid row stops at the final item, as the old `index > Count - 1` break did.

Comments have to follow the code. The summary of uiInventorySlotUpdate now says that slots are released first and that only rows near the viewport are walked. The worked example of the overlap test moves into the summary of uiInventoryRowVisible. The note about the 1000-row cap stays true and sits next to rowTotal.

A test should scroll a long grid and check two things against a full recomputation with the original overlap formula. The keys of slotActive should equal exactly the visible indexes. The number of objects created should stay at one screenful plus at most a row of slack when scrolling in both directions. The test should also cover forceUpdate with an unchanged offset, a partly filled last row, and capViewColumn of zero. For the account list, it should check that scrolling to the bottom of a long list leaves only the tail rows in listActive and returns the rest to the queue.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private Queue<UIElementCollector> uiInventorySlotQueue = new Queue<UIElementCollector>();
 	/// <summary>
+	/// Keys of slots leaving the view, gathered first because slotActive cannot change while it is
+	/// enumerated; kept as a field so scrolling does not allocate a list on every update.
+	/// </summary>
+	private List<int> uiInventoryReleaseBuffer = new List<int>();
+	/// <summary>
 	/// Source data for the grid; an entry's position in this list is both its key in slotActive and
 	/// the value its button reports.
 	/// </summary>
@@ -48,6 +53,10 @@
 	/// Pool of hidden account rows, filled the same way as the inventory slot queue.
 	/// </summary>
 	private Queue<UIElementCollector> uiAccListQueue = new Queue<UIElementCollector>();
+	/// <summary>
+	/// Keys of account rows leaving the view, reused on every update like the inventory buffer.
+	/// </summary>
+	private List<int> uiAccListReleaseBuffer = new List<int>();
 	/// <summary>
 	/// One account row is drawn per entry, and the entry's index is its row number.
 	/// </summary>
@@ -293,8 +302,9 @@
 		uiInventorySlotUpdate (false);
 	}
 	/// <summary>
-	/// Walks the grid row by row and, for each item, gives a visible row a slot object or takes the
-	/// slot back from a row that has scrolled out of view. An item that already has a slot is left
+	/// Takes the slot back from every item whose row has scrolled out of view, then walks only the
+	/// rows near the viewport and gives each item in a visible row a slot object. An item that
+	/// already has a slot is left
 	/// alone unless forceUpdate is true; in that case its slot is redrawn in place, which picks up
 	/// changed data or equip state.
 	/// </summary>
@@ -305,29 +315,49 @@
 		// hidden.
 		if (!uiInventoryData.scrollArea.gameObject.activeInHierarchy) return;
 
+		int columnTotal = uiInventoryData.capViewColumn;
+		// With no columns no item can be placed, so there is nothing to draw or release.
+		if (columnTotal <= 0) return;
+
 		int index = 0;
 		bool viewFlag = false;
 		float viewHeight = uiInventoryData.scrollArea.viewRect.sizeDelta.y;
-		float contentHeight = 0f;
+		float viewOffset = uiInventoryData.scrollArea.contentRect.anchoredPosition.y;
+		float rowStep = uiInventoryData.slotSize + uiInventoryData.slotPadding;
 		bool dataCreated = false;
-		// The row loop is capped at 1000, so at most 1000 times capViewColumn items are ever
-		// drawn; the breaks below usually end it sooner.
-		for (int j = 0; j < 1000; j++) {
-			// Top offset of row j: with slot size 100 and padding 10, row 3 starts at 330.
-			contentHeight = j * (uiInventoryData.slotSize + uiInventoryData.slotPadding);
-
-			// A row is visible when the scroll offset is above the row's bottom edge and the
-			// view's bottom edge is below its top. With offset 250 and view height 400, row 3 (330
-			// to 430) passes, because 250 < 430 and 650 > 330. Row 0 (0 to 100) fails, because 250
-			// < 100 is false.
-			viewFlag =
-			(
-				uiInventoryData.scrollArea.contentRect.anchoredPosition.y < (contentHeight + uiInventoryData.slotSize)
-				&&
-				(uiInventoryData.scrollArea.contentRect.anchoredPosition.y + viewHeight) > contentHeight
-			);
-
-			for (int i = 0; i < uiInventoryData.capViewColumn; i++) {
+		// Rows are capped at 1000, so at most 1000 times capViewColumn items are ever drawn.
+		int rowTotal = Mathf.Min (1000, (uiInventorySlotData.Count + columnTotal - 1) / columnTotal);
+
+		// Slots whose row has left the view go back to the pool before any slot is taken, so a
+		// scroll reuses them instead of instantiating more.
+		uiInventoryReleaseBuffer.Clear ();
+		foreach (KeyValuePair<int, UIElementCollector> pair in uiInventoryData.slotActive) {
+			if (pair.Key < uiInventorySlotData.Count && pair.Key / columnTotal < rowTotal && !uiInventoryRowVisible (pair.Key / columnTotal, viewOffset, viewHeight)) {
+				uiInventoryReleaseBuffer.Add (pair.Key);
+			}
+		}
+		for (int k = 0; k < uiInventoryReleaseBuffer.Count; k++) {
+			int key = uiInventoryReleaseBuffer [k];
+			uiInventoryData.slotActive [key].gameObject.SetActive (false);
+			uiInventorySlotQueue.Enqueue (uiInventoryData.slotActive [key]);
+			uiInventoryData.slotActive.Remove (key);
+		}
+
+		// Only rows that can overlap the view are walked. The bounds are solved from the overlap
+		// test with one row of slack on each side; the exact test still decides each row. With
+		// slot size 100, padding 10, offset 250 and view height 400, rows 1 to 6 are walked and
+		// rows 2 to 5 are drawn.
+		int firstRow = 0;
+		int lastRow = rowTotal - 1;
+		if (rowStep > 0f) {
+			firstRow = Mathf.Max (0, Mathf.FloorToInt ((viewOffset - uiInventoryData.slotSize) / rowStep));
+			lastRow = Mathf.Min (lastRow, Mathf.CeilToInt ((viewOffset + viewHeight) / rowStep));
+		}
+		for (int j = firstRow; j <= lastRow; j++) {
+			viewFlag = uiInventoryRowVisible (j, viewOffset, viewHeight);
+
+			for (int i = 0; i < columnTotal; i++) {
+				index = j * columnTotal + i;
 				if (index < uiInventorySlotData.Count) {
 					if (viewFlag) {
 						dataCreated = uiInventoryData.slotActive.ContainsKey (index);
@@ -471,24 +501,23 @@
 								uiInventoryData.slotActive.Add (index, uiData);
 							}
 						}
-					} else {
-						// An off-screen row gives its slot back to the pool, which keeps the
-						// number of live objects near the number of visible slots.
-						if (uiInventoryData.slotActive.ContainsKey (index)) {
-							uiInventoryData.slotActive [index].gameObject.SetActive (false);
-							uiInventorySlotQueue.Enqueue (uiInventoryData.slotActive [index]);
-							uiInventoryData.slotActive.Remove (index);
-						}
 					}
+				} else {
+					// The last row can be partly filled: with 10 items in 4 columns, row 2 holds
+					// indexes 8 and 9 only.
+					break;
 				}
-				index++;
-				// Stops the column loop after the last item; the check after it then ends the row
-				// loop. With 10 items in 4 columns, row 2 draws indexes 8 and 9 and stops.
-				if (index > uiInventorySlotData.Count - 1) break;
 			}
-
-			if (index > uiInventorySlotData.Count - 1) break;
-		}
+		}
+	}
+	/// <summary>
+	/// A row is visible when the scroll offset is above the row's bottom edge and the view's bottom
+	/// edge is below its top. With offset 250 and view height 400, row 3 (330 to 430) passes,
+	/// because 250 < 430 and 650 > 330. Row 0 (0 to 100) fails, because 250 < 100 is false.
+	/// </summary>
+	private bool uiInventoryRowVisible (int row, float viewOffset, float viewHeight) {
+		float rowTop = row * (uiInventoryData.slotSize + uiInventoryData.slotPadding);
+		return viewOffset < (rowTop + uiInventoryData.slotSize) && (viewOffset + viewHeight) > rowTop;
 	}
 	/// <summary>
 	/// The value is the boxed int index set on the slot's button, so any other type throws on the
@@ -566,19 +595,35 @@
 
 		bool viewFlag = false;
 		float viewHeight = uiAccListData.scrollArea.viewRect.sizeDelta.y;
-		float contentHeight = 0f;
+		float viewOffset = uiAccListData.scrollArea.contentRect.anchoredPosition.y;
+		float rowStep = uiAccListData.listHeight + uiAccListData.listPadding;
 		bool dataCreated = false;
-		// Unlike the grid, this loop visits every entry and has no row cap.
-		for (int i = 0; i < uiAccListData_Unit.Count; i++) {
-			contentHeight = i * (uiAccListData.listHeight + uiAccListData.listPadding);
-
-			// Same overlap test as the grid, using each row's height and padding.
-			viewFlag =
-			(
-				uiAccListData.scrollArea.contentRect.anchoredPosition.y < (contentHeight + uiAccListData.listHeight)
-				&&
-				(uiAccListData.scrollArea.contentRect.anchoredPosition.y + viewHeight) > contentHeight
-			);
+		int rowTotal = uiAccListData_Unit.Count;
+
+		// Off-screen rows go back to the pool and leave the active map before any row is drawn.
+		uiAccListReleaseBuffer.Clear ();
+		foreach (KeyValuePair<int, UIElementCollector> pair in uiAccListData.listActive) {
+			if (pair.Key < rowTotal && !uiAccListRowVisible (pair.Key, viewOffset, viewHeight)) {
+				uiAccListReleaseBuffer.Add (pair.Key);
+			}
+		}
+		for (int k = 0; k < uiAccListReleaseBuffer.Count; k++) {
+			int key = uiAccListReleaseBuffer [k];
+			uiAccListData.listActive [key].gameObject.SetActive (false);
+			uiAccListQueue.Enqueue (uiAccListData.listActive [key]);
+			uiAccListData.listActive.Remove (key);
+		}
+
+		// Unlike the grid there is no row cap. Only rows that can overlap the view are walked, with
+		// one row of slack on each side; the exact test still decides each row.
+		int firstRow = 0;
+		int lastRow = rowTotal - 1;
+		if (rowStep > 0f) {
+			firstRow = Mathf.Max (0, Mathf.FloorToInt ((viewOffset - uiAccListData.listHeight) / rowStep));
+			lastRow = Mathf.Min (lastRow, Mathf.CeilToInt ((viewOffset + viewHeight) / rowStep));
+		}
+		for (int i = firstRow; i <= lastRow; i++) {
+			viewFlag = uiAccListRowVisible (i, viewOffset, viewHeight);
 
 			if (viewFlag) {
 				dataCreated = uiAccListData.listActive.ContainsKey (i);
@@ -651,16 +696,15 @@
 						uiAccListData.listActive.Add (i, uiData);
 					}
 				}
-			} else {
-				// Off-screen rows go back to the pool and leave the active map.
-				if (uiAccListData.listActive.ContainsKey (i)) {
-					uiAccListData.listActive [i].gameObject.SetActive (false);
-					uiAccListQueue.Enqueue (uiAccListData.listActive [i]);
-					uiAccListData.listActive.Remove (i);
-				}
 			}
-			if (i > uiAccListData_Unit.Count - 1) break;
-		}
+		}
+	}
+	/// <summary>
+	/// Same overlap test as the grid, using each row's height and padding.
+	/// </summary>
+	private bool uiAccListRowVisible (int row, float viewOffset, float viewHeight) {
+		float rowTop = row * (uiAccListData.listHeight + uiAccListData.listPadding);
+		return viewOffset < (rowTop + uiAccListData.listHeight) && (viewOffset + viewHeight) > rowTop;
 	}
 	/// <summary>
 	/// Shows the highlight on the drawn row at this index and hides it on all other drawn rows;
